When a database call in the legacy QC sample repository fails, nothing is recorded at the point of failure. The exception that reaches the caller does not say which operation ran, against which database or with which ID or search values. If a validation error's text is badly formed or names an unknown field, an unrelated exception replaces it and the SQL details are lost. We want each SQL failure recorded for diagnosis with that context and every SQL error reported. Expected validation and concurrency outcomes should be quieter than real faults. The exceptions callers receive must not change.

The handler turns a SqlException into a repository exception and leaves no record of its own. It receives the exception and a name mapper, then throws RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException. The first two carry the SqlException and some text, and the last carries only the SqlException. None of them is told what the repository was trying to do.

The missing context is close at hand. The delete method holds legacyQCSampleID when its catch block runs, the single-row read holds legacyQCSampleIDField, and the search holds six inputs. All of that is dropped when the catch block calls the handler with just the exception and the factory. The class also keeps databaseName in a private field, which is exactly what someone reading a log from several databases needs.

The validation path has a worse gap. It splits the error text on a colon, asks the mapper to translate the first part, and reads the second part by index. If the mapper has no case for the name, an ArgumentException leaves in place of the validation exception. The mapper never sees the SqlException, so the exception it raises cannot hold it. If the text has no colon but the name does map, messageParts[1] raises IndexOutOfRangeException and the SQL details vanish the same way.

I want to record these cases without repairing them. Throwing a different exception for a malformed message might be sensible one day, but callers would see that, and this work is about diagnosis. So the mapper call still happens first and the index read second, and whatever either of them throws still propagates.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and an application can attach listeners and change the level through configuration. I name the source after the full type name, so it can be addressed separately from other sources. A TraceSource built without a level is off, which would make the feature invisible until someone configured it, so I give it a default level of Warning.

The alternative I considered is putting the context into the exceptions, either through new constructor arguments or through the Data dictionary of the SqlException. The first touches types that other code probably relies on. The second only helps if whoever catches the exception prints the dictionary, and it does nothing for the ArgumentException case, where the SqlException is gone. A trace entry written before the throw covers every branch.

To name the operation I use the mapper's runtime type. Each operation hands over its own factory, so LegacyQCSampleDeleteFactory or GetLegacyQCSampleSearchSelectionFactory identifies the command without a separate string to keep in step. The argument values cannot be derived that way, so the three methods that take plain values pass a short description. The two-argument handler stays and forwards the text "(not recorded)", which is accurate both for an operation with no inputs and for one that takes a whole entity. I prefer not to dump entity contents into a log.

The levels follow how surprising the outcome is. A well-formed validation error and a concurrency violation are normal results of people using the system, so they go out as Information and stay silent at the default level. A validation message that does not split into exactly two parts is a Warning, because the SQL side is breaking the name:message convention. An unmapped name and the general failure are Errors.

Take a delete of ID 42 that hits a foreign key, with error number 547. Today the caller gets a RepositoryFailureException wrapping the SqlException, and the value 42 appears nowhere unless the server text happens to mention it. With the new lines the caller gets the same exception, and an Error entry with id 547 names LegacyQCSampleDeleteFactory, the database and legacyQCSampleID=42. A line for each SqlError follows, giving its number, state, class, procedure, line and message.

Now take a validation error with the text "jobName:Date: must be later", assuming the mapper knows jobName. The split gives three parts, so the caller is told only "Date", and that stays true. What is new is a Warning entry holding the complete text, which shows why the message looks cut short. For "jobName:Required" there are two parts, so the entry is Information and the default level drops it. For the bare text "jobName" the Warning is written first and the IndexOutOfRangeException follows as it does now.

Writing every SqlError matters because one SqlException can carry several, and the validation branch looks only at the first. I number them by position so their order is clear. Values go through one small helper that prints null as "(null)" and puts strings in quotes, so a search with a null jobName can be told from one with an empty jobName. The helper also replaces carriage returns and line feeds with spaces, which keeps each error on a single line even when the server text or a search value contains a break.

There are a few side effects to weigh. The search entry contains the job name and client sample number as typed, so whoever configures a listener should treat that output as business data. The entry is built only after the switch says the level is enabled, although the short argument description is formatted on every failure, which is negligible beside a failed database call. A listener that throws could still hide the repository exception, and I accept that as the usual risk of tracing. TraceEvent calls are compiled only when TRACE is defined, which is the normal project default but still has to be checked for this build.

I pass the finished text to the TraceEvent overload that takes a plain message. SQL text can contain braces, and treating it as a format string would risk a FormatException inside the error handler. Formatting uses the invariant culture so that numbers read the same on every machine.

A test should attach an in-memory listener to a source with the same name and provoke failures against a test database, since SqlException has no public constructor. It should pin down that a delete failure gives one Error entry containing the ID, that an unmapped name gives one Error entry and still surfaces ArgumentException, and that a text with two colons gives a Warning with the full message while the exception keeps its shortened one. It should also confirm that a well-formed validation error writes nothing at the default level and appears once the level is raised to Information.

@@ -4,16 +4,26 @@
  * needed, calls the matching base method, and sends any SqlException to HandleSqlException with
  * the command factory as the name mapper. HandleSqlException throws on every path. A SQL failure
  * therefore always surfaces as one of three repository exceptions, never as an empty result.
+ * Before the exception leaves, the failure is written to a trace source named after this type, with
+ * the factory, the database, the plain argument values and every SQL error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
    public sealed class LegacyQCSampleRepository : Repository<LegacyQCSample>
    {
+      // Warning is the level used when the application configures none. Well-formed validation errors
+      // and concurrency violations are traced as Information, so they appear only when asked for.
+      private static readonly TraceSource sqlErrorTrace =
+         new TraceSource(typeof(LegacyQCSampleRepository).FullName, SourceLevels.Warning);
+
       private string databaseName;
 
       public LegacyQCSampleRepository(string databaseName) : base(databaseName)
@@ -49,7 +59,7 @@
             }
             catch (SqlException ex)
             {
-               HandleSqlException(ex, selectionFactory);
+               HandleSqlException(ex, selectionFactory, "legacyQCSampleIDField=" + DescribeValue(legacyQCSampleIDField));
             }
             return new BraveNor.LIMS.DAL.BusinessEntities.LegacyQCSample();
          }
@@ -78,7 +88,7 @@
             }
             catch (SqlException ex)
             {
-               HandleSqlException(ex, factory);
+               HandleSqlException(ex, factory, "legacyQCSampleID=" + DescribeValue(legacyQCSampleID));
             }
          }
          
@@ -106,12 +116,28 @@
 	        }
             catch (SqlException ex)
             {
-               HandleSqlException(ex, selectionFactory);
+               var arguments = string.Format(
+                  CultureInfo.InvariantCulture,
+                  "clientID={0}, jobName={1}, clientSampleNo={2}, currentPage={3}, pageSize={4}, sortBy={5}",
+                  DescribeValue(clientID),
+                  DescribeValue(jobName),
+                  DescribeValue(clientSampleNo),
+                  DescribeValue(currentPage),
+                  DescribeValue(pageSize),
+                  DescribeValue(sortBy));
+               HandleSqlException(ex, selectionFactory, arguments);
             }
 	        return new List<LegacyQCSample>();
          }
       
+      // For operations that take no arguments or a whole entity, whose contents are not traced.
       private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+      {
+         HandleSqlException(ex, mapper, "(not recorded)");
+      }
+
+      // The arguments text is used for tracing only. It never reaches the exception that is thrown.
+      private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper, string arguments)
       {         
          // Only user-raised errors are inspected, and their State picks the exception type. Any
          // other error number, or a State matching neither case, falls through to
@@ -131,18 +157,83 @@
 
                   var messageParts = errorMessage.Split(':');
                   // If the mapper has no case for the name, it throws ArgumentException, and that
-                  // exception is raised in place of the validation exception.
-                  throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                  // exception is raised in place of the validation exception. It does not carry the
+                  // SqlException, so the SQL details are traced before it leaves.
+                  string propertyName;
+                  try
+                  {
+                     propertyName = mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]);
+                  }
+                  catch (ArgumentException)
+                  {
+                     TraceSqlException(TraceEventType.Error, "Validation error with an unmapped name", ex, mapper, arguments);
+                     throw;
+                  }
+
+                  if (messageParts.Length == 2)
+                  {
+                     TraceSqlException(TraceEventType.Information, "Validation error", ex, mapper, arguments);
+                  }
+                  else
+                  {
+                     TraceSqlException(TraceEventType.Warning, "Validation error not in name:message form", ex, mapper, arguments);
+                  }
+                  throw new RepositoryValidationException(propertyName, messageParts[1], ex);
                }
                case SQLServer.ErrorCodes.ConcurrencyViolationError:
                {
+                  TraceSqlException(TraceEventType.Information, "Concurrency violation", ex, mapper, arguments);
                   // The whole SqlException message is passed on here, not a split part of it.
                   throw new ConcurrencyViolationException(ex.Message, ex);
                }
             }
          }
+         TraceSqlException(TraceEventType.Error, "Repository failure", ex, mapper, arguments);
          throw new RepositoryFailureException(ex);
       }
+
+      private void TraceSqlException(TraceEventType eventType, string outcome, SqlException ex, IDbToBusinessEntityNameMapper mapper, string arguments)
+      {
+         if (!sqlErrorTrace.Switch.ShouldTrace(eventType))
+         {
+            return;
+         }
+
+         // Each operation has its own factory, so the type name of the mapper tells which one failed.
+         var entry = new StringBuilder();
+         entry.AppendFormat(
+            CultureInfo.InvariantCulture,
+            "{0} in {1} on database {2}; arguments: {3}",
+            outcome, mapper.GetType().Name, DescribeValue(databaseName), arguments);
+
+         for (int i = 0; i < ex.Errors.Count; i++)
+         {
+            var error = ex.Errors[i];
+            entry.AppendLine();
+            entry.AppendFormat(
+               CultureInfo.InvariantCulture,
+               "  [{0}] number={1}, state={2}, class={3}, procedure={4}, line={5}, message={6}",
+               i, error.Number, error.State, error.Class, DescribeValue(error.Procedure), error.LineNumber, DescribeValue(error.Message));
+         }
+
+         sqlErrorTrace.TraceEvent(eventType, ex.Number, entry.ToString());
+      }
+
+      // Tells null from an empty string, and keeps text with line breaks on one line.
+      private static string DescribeValue(object value)
+      {
+         if (value == null)
+         {
+            return "(null)";
+         }
+
+         var text = value as string;
+         if (text == null)
+         {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+         }
+         return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+      }
    }
 
 }
